Exporting the generation records to a .docx can silently destroy an earlier export. The file name carries a timestamp with one-second resolution, and the file is opened with `File.Create`. So a second export in the same second, or any existing file that happens to have that name, is truncated and replaced without a word. An export must never replace a document that is already in the chosen folder. When the timestamped name is taken, the new document should be written next to it under a distinct name. The path that is returned should be the file actually written.

Export asks the user twice, once to confirm and once to pick a folder. It then builds the document from every entry in `list` and finally writes it to `Path.Combine(folder, form1.txtSoftExport + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".docx")`. The file is opened with `System.IO.File.Create(path)`, which creates a missing file but truncates an existing one. The comment above the path even admits that two exports in the same second share one path and the second overwrites the first. A comment does not make that acceptable: the first document is lost with no warning, and both calls return the same path as if each had produced its own file.

Same-second collisions are the obvious case but not the only one. A file with that timestamped name could already be in the folder from another machine, from a copied folder, or from a clock that was set back. The current code overwrites it just the same. The root cause is simple. The name is chosen without looking at the folder, and the file is opened in a mode that is allowed to truncate.

Take an example. Two exports land at 14:03:07 on 1 May 2024. Both compute `<txtSoftExport>20240501_140307.docx`. Today the second `File.Create` empties that file and writes the second document into it. Only one file is left, and both calls returned that path. With the new code the first export writes `<txtSoftExport>20240501_140307.docx`. The second finds that name taken and writes `<txtSoftExport>20240501_140307_2.docx`, and each call returns its own file.

One way to fix this would be a finer timestamp, adding milliseconds to the format string. That only makes collisions rarer. It does nothing for a file that already has the name, and it changes the look of every exported file name. Another way would be to ask the user whether to overwrite. But Export already shows two dialogs, and the user has not chosen a file name at all, so a question about replacing one would be confusing. Keeping the stamp and adding a counter suffix only on collision leaves the usual name exactly as it is today.

Checking `File.Exists` and then calling `File.Create` would still leave a window between the check and the create. So the actual open uses `new FileStream(path, FileMode.CreateNew, FileAccess.Write)`, which fails rather than truncating when the file exists. I put the loop in a small private helper, `CreateNewFile(folder, baseName, out path)`. It tries `baseName`, then `baseName_2`, `baseName_3` and so on. It skips names that already exist, and it returns the opened stream along with the path it settled on. The `out` parameter lets Export return the real path without rebuilding the name.

Failures have to be told apart carefully. `CreateNew` reports an existing file as an `IOException`. But the same exception type covers a full disk, a path that is too long, or a sharing problem, and looping forever on those would hang the UI. So the catch moves on to the next name only when `File.Exists(path)` is now true, meaning someone created the file in the meantime. Otherwise it rethrows, exactly as `File.Create` would have thrown today. `UnauthorizedAccessException` does not derive from `IOException`, so a read-only folder, or a directory that happens to carry the name, still surfaces as before rather than being skipped.

The loop always ends. Each pass tries a new name with a higher counter, and a folder cannot hold infinitely many of them. The first attempt uses the unchanged name, so in the normal case nothing about the output differs from today. Same folder, same name, same contents, and `doc.Write` still runs inside a `using` that closes the stream.

The remark that `System.IO.File` is spelled out because the namespace has its own `File` class moves into the helper, since that is now where `System.IO.File.Exists` is called. The write site no longer touches `File` at all. The comment above the stamp has to change too. It currently says `File.Create` overwrites the first file, which will no longer be true. It should say that the same second yields the same base name and the next free name is then taken. The class header comment and the Chinese summary on Export also gain a sentence: the file never replaces an existing one, and the returned path is the file actually written, suffix included.

Callers are barely affected. The main form calls `Export` with the selected type, the FNC index and the debug flag, and then clears `list` itself. The signature, the empty-string return on decline or cancel, and the fact that `list` is not cleared all stay the same. The only difference a caller can notice is that the returned path may end in `_2.docx` or higher when the name was taken. Before, it pointed at a file that had just been overwritten.

The document-building loop is left alone. Numbering of `code1.png`, `code2.png`, the picture sizes and the text paragraph written even without a picture are all untouched. The rendering calls stay the same, as do the timing of the dialogs and the `DateTime.Now` stamp. Only the name is resolved differently, and only at the moment of writing.

A test cannot easily drive the two dialogs, so the naming logic is the part to pin down. It could be reached through the helper by reflection, or through a small wrapper. Such a test should create a temporary folder holding a file named `<base>.docx` with known bytes. After the call, those bytes must be unchanged and the returned path must end in `<base>_2.docx`. A second case should pre-create both names and expect `_3`. A third should check that an empty folder gets the bare `<base>.docx`, so the usual name has not changed.

@@ -2,7 +2,8 @@
  * Keeps a static, shared list of generated setting codes with their log lines and writes them into
  * a .docx through NPOI. Form1's txtCodeDisplay adds entries. Export reads them in insertion order
  * without clearing them and renders each code again with the BarcodeHelper or Code128_FNC method
- * that kind selects. Each entry becomes a picture paragraph followed by a text paragraph.
+ * that kind selects. Each entry becomes a picture paragraph followed by a text paragraph. The file
+ * is named by timestamp and never replaces an existing file; a taken name gets a _2, _3 ... suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// kind：QR_CODE、CODE_128_FNC 或其他 ZXing 格式名；返回生成的文件路径，未生成时返回 ""
+        /// kind：QR_CODE、CODE_128_FNC 或其他 ZXing 格式名；返回实际写入的文件路径（同名文件已存在时带 _2、_3 等序号，
+        /// 不覆盖已有文件），未生成时返回 ""
         /// </summary>
         public static string Export(string kind, int fnc, bool showText)
         {
@@ -53,8 +55,8 @@
                 folder = dialog.SelectedPath;
             }
             // The stamp has one-second resolution, so two exports in the same second share one
-            // path, and File.Create overwrites the first file.
-            string path = Path.Combine(folder, form1.txtSoftExport + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".docx");
+            // base name; CreateNewFile then takes the next free name instead of replacing the first file.
+            string baseName = form1.txtSoftExport + DateTime.Now.ToString("yyyyMMdd_HHmmss");
             XWPFDocument doc = new XWPFDocument();
             int number = 0;
             foreach (KeyValuePair<string, string> item in list)
@@ -90,12 +92,43 @@
                 // format cannot hold still appears, just without an image.
                 doc.CreateParagraph().CreateRun().SetText(item.Value);
             }
-            // System.IO.File is spelled out because this namespace has its own File class.
-            using (FileStream file = System.IO.File.Create(path))
+            string path;
+            using (FileStream file = CreateNewFile(folder, baseName, out path))
             {
                 doc.Write(file);
             }
             return path;
         }
+
+        /// <summary>
+        /// 在 folder 中新建 baseName.docx，不覆盖已有文件：同名文件已存在时依次尝试 baseName_2、baseName_3……
+        /// </summary>
+        private static FileStream CreateNewFile(string folder, string baseName, out string path)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                string name = attempt == 1 ? baseName : baseName + "_" + attempt;
+                path = Path.Combine(folder, name + ".docx");
+                // System.IO.File is spelled out because this namespace has its own File class.
+                if (System.IO.File.Exists(path))
+                {
+                    continue;
+                }
+                try
+                {
+                    // CreateNew fails instead of truncating, so a file that appears between the
+                    // check above and this call is still left alone.
+                    return new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+                }
+                catch (IOException)
+                {
+                    // Only a name that is now taken moves on; any other failure surfaces as before.
+                    if (!System.IO.File.Exists(path))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
     }
 }
